The menu tests count interstitial and store calls by searching everything printed since the test started. Every call builds a regular expression from escaped text and runs it over the whole log, even though the search only ever wants plain literal text. The log grows with every frame the tests run, and the counts are taken over and over, so this work is wasted. Counting should be a plain literal search with the same results as today: non-overlapping matches, with ':' and '?' taken as ordinary characters. A test should pin that behaviour down.

Count is how the tests see side effects that only show up as printed lines. MenuPlayOpensTheLevelSelectWithAnInterstitialEvery60Seconds calls it four times, and SettingsOpenAndCloseAndMoreGamesOpensTheStore calls it with a long store line. Each call takes log.ToString(), escapes the argument with Regex.Escape and runs Regex.Matches over the whole log. The log holds everything printed since the constructor, including whatever the scene and the waits print. Over a 60 second wait that is probably a good amount of text.

The regular expression brings nothing here. The argument is always literal text, and the only reason for Regex.Escape is to stop characters like ':' and '?' from being read as pattern syntax. So every call pays to escape the text, parse a pattern (or look it up in the regex cache), and build a MatchCollection of Match objects, only to read .Count. A plain ordinal IndexOf loop over the same string finds the same spans without any of that.

The semantics I have to keep are those of Regex.Matches on an escaped literal. Matches do not overlap: after a match the search resumes at the end of it. So "~~~~~" searched for "~~" gives 2, not 4. Matching is case-sensitive and compares characters one to one, which StringComparison.Ordinal reproduces. A culture-aware IndexOf could disagree on some characters, so I pass Ordinal explicitly. Both Math and StringComparison come from System, which is already imported. Once Count no longer uses it, the System.Text.RegularExpressions import can go.

There is one odd case. An empty argument as a pattern matches at every position, giving length + 1 matches, and a naive IndexOf loop would spin forever on it. No test passes an empty string, but I don't want the helper to hang if one ever does. So the loop steps by at least one character and stops once the start passes the end of the string. IndexOf("", i) returns i for every i up to the length, which gives exactly length + 1, as before.

I'm also keeping the single log.ToString() per call rather than searching the StringBuilder in pieces. StringWriter has no search of its own, and one snapshot per Count is cheap next to the regex machinery. It also keeps the count consistent even if something prints during the search.

Two examples. Take a log of "open market://search?q=pub:x" and an argument of the same text. Today the escaped pattern finds one match, and the new loop finds it at index 0, steps past its full length and stops, giving 1. Take a log of "~~~~~" and "~~". Regex.Matches gives matches at 0 and 2, and the third try at 4 finds only one '~', so the count is 2. The loop finds 0, moves to 2, finds 2, moves to 4, finds nothing, and also returns 2.

Since the helper is now hand-written, it should have a test of its own. The new Fact writes text straight to Console, which the constructor has pointed at log. It uses characters that the scene is unlikely to print: a run of regex metacharacters, '<q?:+(x)>', which must count as exactly 1, and a run of tildes written in two separate Console.Write calls, which must count non-overlapping across the boundary between the writes. If someone later drops the escaping or lets matches overlap, this test fails.

I also want the store test to say a bit more now that Count is cheap to call. Today it checks only the total of 2 after both store buttons. Checking that the count is 1 after moregames alone shows that each button prints its line once, instead of one button printing twice and the other not at all. The existing check of 2 stays as it is.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -46,11 +45,22 @@
 	}
 
 	/// <summary>
-	/// Counts literal matches in all output since the constructor; Regex.Escape keeps characters
-	/// such as ':' and '?' from acting as pattern syntax.
+	/// Counts literal, non-overlapping matches in all output since the constructor. The log is
+	/// read once and scanned ordinally, so characters such as ':' and '?' are plain text and no
+	/// pattern is built for each call.
 	/// </summary>
 	int Count(string text) {
-		return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+		string output = log.ToString();
+		int count = 0;
+		int start = 0;
+		int at;
+		// An empty text matches at every position, so the step is at least one character and the
+		// scan stops once start passes the end.
+		while (start <= output.Length && (at = output.IndexOf(text, start, StringComparison.Ordinal)) >= 0) {
+			count++;
+			start = at + Math.Max(text.Length, 1);
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -59,6 +69,17 @@
 	static void AssertOnlyDotLit(int level) {
 		for (int n = 1; n <= 10; n++)
 			Assert.Equal(n == level, Texture("levelselectbtn" + n + "color").enabled);
+	}
+
+	[Fact]
+	public void CountFindsLiteralTextWithoutOverlaps() {
+		// Pattern characters count as plain text, and a run of five tildes written in two pieces
+		// holds two non-overlapping "~~", not four.
+		Console.Write("<q?:+(x)>");
+		Console.Write("~~");
+		Console.Write("~~~");
+		Assert.Equal(1, Count("<q?:+(x)>"));
+		Assert.Equal(2, Count("~~"));
 	}
 
 	[Fact]
@@ -182,6 +203,8 @@
 		Assert.Equal(0, Place("mainmenugui").position.y);
 		Assert.Equal(0.22f, Place("settingscreen").position.y);
 		Program.Click("moregames");
+		// Each button prints the store line once.
+		Assert.Equal(1, Count("open market://search?q=pub:Bluefin Studio"));
 		Program.Click("settingmoregames");
 		// Both buttons print the same store line, so two clicks give a count of 2.
 		Assert.Equal(2, Count("open market://search?q=pub:Bluefin Studio"));
